The security product mismatch warning looks only at base images. App layers are handed to the check but ignored, so assigning an app layer that carries a second security product raises no warning, and a product already installed through an app layer is not credited to the old side. Products from app layers should count on both sides and appear in the warning's lists. Where an assignment leaves the base image or the app layers unset (null), the current ones should be assumed to stay. Base images alone, with no app layers involved, should be judged as today.

The validator compares the security products that the old layers held with those the new layers will hold. The method that gathers each side, SafeGetSecurityProducts, accepts a base layer and a sequence of app layers, yet it adds only the base layer's products before it removes duplicates. The NoAppLayerSupport attribute on it says as much. Both callers already hand over the app layers, ActualLayers on one side and DesiredLayers on the other, so the data arrives and is dropped.

That matters because the rule is about how many distinct products end up together. As the summary on NeedToWarnOnMismatch puts it, the warning fires when the new layers hold more than one product besides the built-in Windows one and the old layers held fewer than two. A count that leaves out some of the layers can be wrong in either direction, so the check can both miss a conflict and announce one that is already there.

Take a machine whose actual base image holds "A" with no app layers, and an assignment that wants the same base plus an app layer holding "B". Today the old list is {"A"} and the new list is also {"A"}, one product each, so nothing is said. With app layers counted, the new list becomes {"A", "B"}, which is two against one, and the warning appears. This is exactly the change an administrator would want to hear about.

The opposite case is an actual base with "A" and an actual app layer with "B", followed by a new base image that holds both while the app layer stays. At present the old side counts one and the new side two, so the check warns about products that already live together. Once the old side includes the app layer it counts two, and the rule stays quiet.

I put the work into SafeGetSecurityProducts and leave the comparison alone. The rule itself is sound; it is merely fed short lists. Keeping the method's name and parameters also means that other subclasses which call it probably gain the same behaviour without being touched. The attribute has to go, since it would be a false statement on a method that does read app layers. If some tool collects that marker, it is worth checking that it copes with one fewer.

The order of the result is worth keeping stable, because these lists end up in the error text. Base products go in first and app layer products after them, and Distinct then keeps a single copy of each. A product carried by the base and by three app layers counts once. The same holds if the sequence of app layers happens to include the base image itself, so I need no special case for that.

App layers need slightly more care than a base image. An app layer may well have been recorded without any product list, and I do not want to hand a null or empty string to the serializer just to find that out. The property that the traits choose is read by reflection and cast to string[], so it can come back null as well. A small helper turns all of these, along with a null entry in the sequence, into an empty contribution. I leave the base layer path as it is, because its handling is not what is at fault.

Counting app layers raises a second question: what a missing part of the assignment means. The new side today passes DesiredBaseImage and DesiredLayers straight through, and a null base adds nothing. If somebody assigns only app layers and the base is left null, the new list would then hold "B" alone, although the machine keeps its base with "A". The count would be one, and the most ordinary app layer assignment would slip past the check again.

So I let the actual part stand in wherever the desired one is null. In that example the new list becomes {"A", "B"} against an old {"A"}, and the warning fires. The same goes for app layers: a new base image assigned with null layers is judged together with the layers now in place. An empty collection is different, as it states that no app layers remain, and I keep that distinction in a comment. That null stands for unset is my reading of the assignment data, and it is probably right, but the code that fills it should be checked.

This assumption is also a cautious one in its effect. If both parts are null, the new list equals the old list as long as a subclass does not supply its own old list, and one count cannot be above one and below two at once. If only the base is null, a warning can come only from what the desired app layers add to it. A null AssignmentData still returns before any of this and yields an empty new list.

A null Cvd deserves the same thought. The old side promises in a comment that it then yields no old products, and passing ActualLayers regardless would break that as soon as app layers count. I therefore read the actual base image and the actual app layers through two tiny helpers that both give null without a Cvd. The new side falls back through the same helpers, so the two sides cannot disagree about what is in place now, and leftover layers cannot show up as new ones.

I considered having the warning say which layer brings each product, because "B" can now come from somewhere other than the base image. That would need a fresh localized label, and the text is put together from existing ManagementStrings entries. The three labelled sections therefore stay as they are, and only their contents grow. The comments at the top of the file and beside the error text need to say that both kinds of layer are covered, or they would mislead the next reader.

One consequence for users is that some assignments which passed silently will now warn, and some which warned will no longer do so. That is the purpose of the change, and the problem still carries the same blocking setting, code and title from the same places. It remains to be checked that ActualLayers is filled in by the time the validator runs. If it were null at that point, the old side would be undercounted and could produce a needless warning.

A test should pin down the two cases above with their outcomes, one warning and one silence. It should also cover null desired base with an added app layer, null desired layers with a new base, and an empty desired collection that drops the current app layers. A null entry and an app layer with an empty product string should each add nothing, and a product repeated across layers should appear once in the text. A case with only base images should give the same lists and the same verdict as before.

@@ -1,10 +1,11 @@
 /*
  * Warns when a change of layers would bring in more security products than the old layers carried.
  * A base class reads one product list out of SecurityProducts through a property chosen by the
- * injected traits. It gathers the old list from the CVD's actual base image and the new list from
- * the desired base image, and compares them alongside the subclass's own current list, which the
- * CVD subclass takes from the CVD. A resulting warning carries the traits' code and title and an
- * error text listing all three sets.
+ * injected traits. It gathers the old list from the CVD's actual base image and actual app layers,
+ * and the new list from the desired base image and desired app layers. Where the assignment leaves
+ * one of these null, the actual one is taken to stay in place. The two lists are compared alongside
+ * the subclass's own current list, which the CVD subclass takes from the CVD. A resulting warning
+ * carries the traits' code and title and an error text listing all three sets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,8 @@
 		/// Warns when the new layers hold more than one distinct product besides "Windows Defender"
 		/// and the old layers held fewer than two. Example: new {"Windows Defender", "A", "B"}
 		/// leaves 2 and old {"A"} leaves 1, so it warns; old {"A", "B"} would not.
+		/// Each layers list is expected to cover the base layer and the app layers together, so "A"
+		/// in the base layer and "B" in an app layer also leave 2.
 		/// </summary>
 		public static bool NeedToWarnOnMismatch(IList<string> cvdOrDeviceSecurityProductLine, IList<string> oldLayersSecurityProductLine, IList<string> newLayersSecurityProductLine)
 		{
@@ -51,7 +54,8 @@
 		{
 			// The text has three labelled sections, CVD-or-device, old layers and new layers, each
 			// followed by its comma-joined product list and separated by the localized comma and
-			// space.
+			// space. The validators pass layer lists that name the base layer's products first and
+			// then the ones that only the app layers add.
 			var sb = new StringBuilder();
 			sb.Append(ManagementStrings.CvdOrDevice()).Append(ManagementStrings.Colon()).Append(ManagementStrings.Space());
 			sb.Append(BuildListOfProducts(cvdOrDeviceSecurityProductLine));
@@ -84,7 +88,25 @@
 			return (string[]) traits.SecurityProductField.GetGetMethod().Invoke(products, null);
 		}
 
-		[NoAppLayerSupport]
+		/// <summary>
+		/// Reads the products of one app layer. A layer that is null, has no serialized products or
+		/// leaves the traits' property unset contributes nothing.
+		/// </summary>
+		private string[] GetAppLayerSecurityProducts(BaseImage appLayer)
+		{
+			if (appLayer == null || string.IsNullOrEmpty(appLayer.SecurityProducts))
+			{
+				return new string[0];
+			}
+
+			return GetSecurityProduct(appLayer.SecurityProducts) ?? new string[0];
+		}
+
+		/// <summary>
+		/// Collects the products of the base layer, followed by those of the app layers. A product
+		/// carried by several layers is returned once, at the place where it is first met. Either
+		/// argument may be null and then adds nothing.
+		/// </summary>
 		protected string[] SafeGetSecurityProducts(BaseImage baseLayer, IEnumerable<BaseImage> appLayers)
 		{
 			var productsList = new List<string>();
@@ -94,13 +116,37 @@
 				productsList.AddRange(GetSecurityProduct(baseLayer.SecurityProducts));
 			}
 
+			if (appLayers != null)
+			{
+				foreach (BaseImage appLayer in appLayers)
+				{
+					productsList.AddRange(GetAppLayerSecurityProducts(appLayer));
+				}
+			}
+
 			return productsList.Distinct().ToArray();
 		}
 
+		/// <summary>
+		/// The base image in place now, or null when there is no Cvd.
+		/// </summary>
+		private static BaseImage GetActualBaseImage(ValidationDataInfo validationData)
+		{
+			return (validationData.Cvd == null) ? null : validationData.Cvd.ActualBaseImage;
+		}
+
+		/// <summary>
+		/// The app layers in place now, or null when there is no Cvd for them to belong to.
+		/// </summary>
+		private static IEnumerable<BaseImage> GetActualAppLayers(ValidationDataInfo validationData)
+		{
+			return (validationData.Cvd == null) ? null : validationData.ActualLayers;
+		}
+
 		protected virtual string[] GetOldLayersSecurityProducts(ValidationDataInfo validationData)
 		{
-			// A null Cvd yields no old products.
-			return SafeGetSecurityProducts((validationData.Cvd == null) ? null : validationData.Cvd.ActualBaseImage, validationData.ActualLayers);
+			// A null Cvd yields no old products, neither from a base image nor from app layers.
+			return SafeGetSecurityProducts(GetActualBaseImage(validationData), GetActualAppLayers(validationData));
 		}
 
 		protected virtual string[] GetNewLayersSecurityProducts(ValidationDataInfo validationData)
@@ -109,7 +155,22 @@
 			{
 				return SafeGetSecurityProducts(null, null);
 			}
-			return SafeGetSecurityProducts(validationData.AssignmentData.DesiredBaseImage, validationData.AssignmentData.DesiredLayers);
+
+			// A part that the assignment leaves null is taken to stay as it is now, so the actual one
+			// stands in for it. An empty collection is not null: it means that no app layers remain.
+			BaseImage newBaseLayer = validationData.AssignmentData.DesiredBaseImage;
+			if (newBaseLayer == null)
+			{
+				newBaseLayer = GetActualBaseImage(validationData);
+			}
+
+			IEnumerable<BaseImage> newAppLayers = validationData.AssignmentData.DesiredLayers;
+			if (newAppLayers == null)
+			{
+				newAppLayers = GetActualAppLayers(validationData);
+			}
+
+			return SafeGetSecurityProducts(newBaseLayer, newAppLayers);
 		}
 
 		protected override IList<ValidationProblem> InnerValidate(ValidationDataInfo validationData)
